Promo codes can only enter the system today by uploading a spreadsheet that someone has filled in by hand. The service already has the pieces for producing random, case-mixed codes from a configured prefix, but nothing uses them. Operations needs a way to ask for a number of new codes under one of the configured prefixes, with a chosen discount. Each code must be unique among the new codes and against those already stored, and the request should return a workbook of what was created and what failed. This replaces typing codes into a sheet by hand.

The service has two ways of dealing with acquisition promo codes. ApplyPromoCode and CancelPromoCode handle redemption, and AddPromoCodes reads codes from an uploaded workbook. The lower part of the class also holds GetAvailablePrefixes, GenerateRandomCode, MixCase and BatchInsertGeneratedCodes. No other member of the class calls any of them. GenerateRandomCode builds a prefix followed by characters drawn with RandomNumberGenerator from 36 uppercase letters and digits, then lets MixCase flip each letter's case. BatchInsertGeneratedCodes splits ready-built AcquisitionPromoCode entities into batches of BatchSize and records a failure line per code when a batch throws. These pieces describe code generation, but no entry point connects them, so the only way to get codes in is a hand-made spreadsheet.

I want one public operation. It takes a prefix, a count, a discount percentage and an optional code length. It validates them, generates that many distinct codes, stores them in batches, and returns an Excel file. The file lists the stored codes and, on a second sheet, anything that could not be created. I return bytes rather than a list of strings because the people who ask for codes will hand them out, and a workbook is what they already work with on the import side. ClosedXML is already used in this file for reading, so writing a workbook needs no new dependency. System.IO is already imported for MemoryStream.

The prefix is checked against GetAvailablePrefixes with an exact List.Contains. Since that method returns an empty list when nothing is configured, an unconfigured system rejects every prefix instead of failing on null. Count, length and discount are bounded by constants placed next to BatchSize. Count must be between 1 and 10000, length between 6 and 20 with 8 as the default, and the discount between 1 and 100. Every rejection throws KSAException with AcquisitionPromoCode_NotApplicable. The class already reports unusable requests with that code, and I would rather not invent a new exception code that the rest of the program would then have to know about.

Uniqueness is the core of the work. GenerateRandomCode can repeat itself, and a code it produces may already exist from an earlier import or run. The obvious alternative is to let AddMany fail and read the failure, and the existing catch in BatchInsertGeneratedCodes already does that. But one duplicate makes the whole batch of up to 3000 codes fail, and every code in it gets a failure line. So I check each candidate before insert. A HashSet catches repeats within the run, and _promoRepository.Get(candidate), the same lookup ApplyPromoCode uses, catches codes already stored. A candidate that collides is redrawn, up to 10 attempts per code. If all attempts collide, a failure line "Code n: No unique code found after 10 attempts" is recorded and generation moves on, so the caller gets fewer codes instead of an exception.

The HashSet uses StringComparer.OrdinalIgnoreCase. MixCase makes codes case-mixed, and the code column is probably compared case-insensitively by the database collation, so two codes that differ only in case would likely clash on insert or at lookup. Ignoring case inside the run costs almost nothing. Whether Get itself matches without case depends on the repository and the collation, so the database check is only as case-blind as that lookup probably is.

The per-candidate Get is one round trip per code, which is why I cap the count. At 10000 codes that is still a lot of queries, but it is bounded. With at least 6 characters from 36 symbols, collisions are rare enough that the retry loop seldom runs more than once. Batch lookups would need a repository method I do not have in this class, and I do not want to reach outside it.

GenerateRandomCode and MixCase both take a Random parameter that neither one uses, since every draw goes through RandomNumberGenerator. Now that these helpers gain a real caller, I drop that parameter instead of making the new code build a Random just to pass it along. Both methods are private, so nothing else is affected, and the comments about RandomNumberGenerator and case mixing stay true.

BatchInsertGeneratedCodes currently returns nothing, so a caller cannot tell which codes were stored. I change it to return the entities of the batches whose AddMany succeeded, adding them after each successful call. Its failure handling stays as it is. Because it is private, the change reaches no other caller. The workbook then lists only codes that really exist in the table, and the codes from a failed batch appear on the failure sheet with the exception message, in the same form the import path uses.

For dates I take one DateTime.UtcNow for the whole run and set ExpiryDate to three months after it. BatchInsertIntoDatabase takes a fresh UtcNow per code; for generated codes a single moment is cleaner, because every code from one request then expires together. ApplyPromoCode checks CreationDate.AddMonths(3) against the current time, so a three-month expiry keeps the stored ExpiryDate consistent with the rule that is actually enforced. The workbook writes the creation and expiry dates from those same local values, plus the requested discount as an int. I do not read them back from the entity, so the writer does not depend on how those properties are typed.

The workbook's first sheet, PromoCodes, has a header row, the code in column 1 and the discount in column 2, followed by creation and expiry dates. ExtractPromoCodesFromExcel reads the first worksheet, skips the first row and takes codes and discounts from those two columns, so the file has the same shape as an import sheet. The Failures sheet is added only when there are failures, and it comes second, so it never becomes the sheet a reader treats as the data.

Take an example. Say "KSA" is a configured prefix and the request is count 3, discount 20, default length. Today there is no way to make this request at all; the operator has to invent three codes and upload them. With the new method the result is three 11-character codes such as "KSA" followed by 8 mixed-case letters and digits. Each is stored with DiscountPercentage 20, the same CreationDate, and ExpiryDate three months later. The workbook has three data rows and no Failures sheet. If the request instead uses a prefix that is not in the configured list, or count 0, or discount 150, the method throws KSAException with AcquisitionPromoCode_NotApplicable before anything is generated or stored.

Second case: if the second of 5000 codes lands in a batch whose AddMany throws, that whole batch of up to 3000 entities is left out of the returned list. Each of its codes gets a failure line with the exception text, and the workbook shows the codes from the other batch on PromoCodes and the failed ones under Failures. Codes that run out of attempts show up the same way, without stopping the run.

Nothing else changes. ApplyPromoCode, CancelPromoCode, PromoCodeApplingValidity, GetAppliedPromoLogForOrder and the whole import path keep their behaviour. The registration of this class as IAcquisitionPromoCodeService still resolves, because I only add a public member and change private ones. Tests should pin several things: rejection of an unknown prefix and of out-of-range count, length and discount; that returned codes start with the prefix and have prefix length plus the requested length; no two codes equal ignoring case; a candidate already returned by Get is never stored; all entities share one CreationDate with ExpiryDate three months later; and a batch whose AddMany throws appears only on the Failures sheet.

@@ -37,6 +37,11 @@
         private IAcquisitionPromoCodeOffersRepository _PromoOffersRepository;
 
         private const int BatchSize = 3000;
+        private const int DefaultGeneratedCodeLength = 8;
+        private const int MinGeneratedCodeLength = 6;
+        private const int MaxGeneratedCodeLength = 20;
+        private const int MaxGeneratedCodeCount = 10000;
+        private const int MaxGenerationAttemptsPerCode = 10;
 
         public AcquisitionPromoCodeLogService(IServiceProvider serviceProvider, IMemoryCache memoryCache) : base(serviceProvider, memoryCache)
         {
@@ -379,7 +384,57 @@
             return _config.General.PromoCodePrefixes ?? new List<string>();
         }
 
-        private string GenerateRandomCode(string prefix, int length, Random random)
+        /// <summary>
+        /// Generates count unique codes under a configured prefix, stores them in batches and
+        /// returns a workbook listing the stored codes and, on a second sheet, any failures.
+        /// </summary>
+        public async Task<byte[]> GeneratePromoCodes(string prefix, int count, int discountPercentage, int length = DefaultGeneratedCodeLength)
+        {
+            // The prefix must match one of the configured prefixes exactly. With no prefixes
+            // configured, every prefix is rejected.
+            var prefixes = GetAvailablePrefixes();
+            if (string.IsNullOrWhiteSpace(prefix) || !prefixes.Contains(prefix))
+            {
+                throw new KSAException(KSAExceptionCode.AcquisitionPromoCode_NotApplicable);
+            }
+            if (count <= 0 || count > MaxGeneratedCodeCount)
+            {
+                throw new KSAException(KSAExceptionCode.AcquisitionPromoCode_NotApplicable);
+            }
+            if (length < MinGeneratedCodeLength || length > MaxGeneratedCodeLength)
+            {
+                throw new KSAException(KSAExceptionCode.AcquisitionPromoCode_NotApplicable);
+            }
+            if (discountPercentage <= 0 || discountPercentage > 100)
+            {
+                throw new KSAException(KSAExceptionCode.AcquisitionPromoCode_NotApplicable);
+            }
+
+            List<string> failures = new List<string>();
+
+            // Step 1: Generate codes that are unique within this run and against stored codes
+            var codes = await GenerateUniqueCodes(prefix, count, length, failures);
+
+            // Step 2: One timestamp for the whole run, so every generated code expires together.
+            // Expiry is three months after creation, matching the check in ApplyPromoCode.
+            var creationDate = DateTime.UtcNow;
+            var expiryDate = creationDate.AddMonths(3);
+            var promoCodes = codes.Select(code => new AcquisitionPromoCode()
+            {
+                PromoCode = code,
+                CreationDate = creationDate,
+                ExpiryDate = expiryDate,
+                DiscountPercentage = discountPercentage
+            }).ToList();
+
+            // Step 3: Batch insert; only codes from successful batches are returned
+            var inserted = await BatchInsertGeneratedCodes(promoCodes, failures);
+
+            // Step 4: Build the workbook of stored codes and failures
+            return BuildGeneratedCodesWorkbook(inserted, discountPercentage, creationDate, expiryDate, failures);
+        }
+
+        private string GenerateRandomCode(string prefix, int length)
         {
             
             const string uppercaseLettersAndDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -393,13 +448,13 @@
 
             // Letters then get a random case, so codes are case-mixed. For example, a
             // one-character prefix with length 6 gives a 7-character code.
-            var code = MixCase(new string(randomPart), random);
+            var code = MixCase(new string(randomPart));
 
             // Return the full code with the prefix
             return prefix + code;
         }
 
-        private string MixCase(string input, Random random)
+        private string MixCase(string input)
         {
             char[] result = new char[input.Length];
             for (int i = 0; i < input.Length; i++)
@@ -416,12 +471,58 @@
             return new string(result);
         }
 
+        private async Task<List<string>> GenerateUniqueCodes(string prefix, int count, int length, List<string> failures)
+        {
+            // Compared without case: codes are case-mixed, and two codes that differ only in case
+            // would probably collide under a case-insensitive database collation.
+            var generated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var codes = new List<string>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string code = null;
+                for (int attempt = 0; attempt < MaxGenerationAttemptsPerCode; attempt++)
+                {
+                    var candidate = GenerateRandomCode(prefix, length);
+
+                    // Already produced in this run
+                    if (generated.Contains(candidate))
+                    {
+                        continue;
+                    }
+
+                    // Already stored by an earlier import or generation
+                    if (await _promoRepository.Get(candidate) != null)
+                    {
+                        continue;
+                    }
+
+                    code = candidate;
+                    break;
+                }
+
+                if (code == null)
+                {
+                    // The run continues, so the caller gets fewer codes rather than an exception.
+                    failures.Add($"Code {i + 1}: No unique code found after {MaxGenerationAttemptsPerCode} attempts");
+                    continue;
+                }
+
+                generated.Add(code);
+                codes.Add(code);
+            }
+
+            return codes;
+        }
+
         /// <summary>
         /// Unlike BatchInsertIntoDatabase, this takes ready-built entities, so their dates and
-        /// discount come from the caller.
+        /// discount come from the caller. Returns the entities of the batches that were stored.
         /// </summary>
-        private async Task BatchInsertGeneratedCodes(List<AcquisitionPromoCode> promoCodes, List<string> dbFailures)
-        {
+        private async Task<List<AcquisitionPromoCode>> BatchInsertGeneratedCodes(List<AcquisitionPromoCode> promoCodes, List<string> dbFailures)
+        {
+            var inserted = new List<AcquisitionPromoCode>();
+
             var batches = promoCodes
                 .Select((code, index) => new { code, index })
                 .GroupBy(x => x.index / BatchSize)
@@ -433,10 +534,55 @@
                 try
                 {
                     await _promoRepository.AddMany(batch);
+                    inserted.AddRange(batch);
                 }
                 catch (Exception ex)
                 {
                     dbFailures.AddRange(batch.Select(p => $"{p.PromoCode}: {ex.Message}"));
+                }
+            }
+
+            return inserted;
+        }
+
+        private byte[] BuildGeneratedCodesWorkbook(List<AcquisitionPromoCode> promoCodes, int discountPercentage, DateTime creationDate, DateTime expiryDate, List<string> failures)
+        {
+            using (var workbook = new XLWorkbook())
+            {
+                // Same layout the import reads from the first sheet: a header row, the code in
+                // column 1 and the discount in column 2.
+                var worksheet = workbook.Worksheets.Add("PromoCodes");
+                worksheet.Cell(1, 1).Value = "PromoCode";
+                worksheet.Cell(1, 2).Value = "DiscountPercentage";
+                worksheet.Cell(1, 3).Value = "CreationDate";
+                worksheet.Cell(1, 4).Value = "ExpiryDate";
+
+                int rowNumber = 2;
+                foreach (var promoCode in promoCodes)
+                {
+                    worksheet.Cell(rowNumber, 1).Value = promoCode.PromoCode;
+                    worksheet.Cell(rowNumber, 2).Value = discountPercentage;
+                    worksheet.Cell(rowNumber, 3).Value = creationDate;
+                    worksheet.Cell(rowNumber, 4).Value = expiryDate;
+                    rowNumber++;
+                }
+
+                // Failures go on a second sheet, added only when there are any, so the first
+                // sheet always holds the codes.
+                if (failures.Any())
+                {
+                    var failureSheet = workbook.Worksheets.Add("Failures");
+                    failureSheet.Cell(1, 1).Value = "Failure";
+                    for (int i = 0; i < failures.Count; i++)
+                    {
+                        failureSheet.Cell(i + 2, 1).Value = failures[i];
+                    }
+                }
+
+                using (var stream = new MemoryStream())
+                {
+                    workbook.SaveAs(stream);
+                    return stream.ToArray();
                 }
             }
         }
